The weight calculations in the disk load balancer are harder to read than they should be: the common divisor search tracks a flag through a nested loop, and the maximum is compared by hand. Simplify both so the intent is obvious, without changing the computed values.

The common divisor search asks one question per candidate: does i divide every weight in the list? At present that question is spread over a mutable isCommonDivisor flag, an inner foreach, a negated remainder test and a break, and only after all of that is max updated. The maximum calculation has a smaller version of the same problem, with a comparison block around an assignment that simply means "keep the larger value". Both results probably steer how saves are spread over the disks, so they should be easy to check by eye.

I state the divisor condition directly with List's own TrueForAll and let Math.Max do the comparison. TrueForAll stops at the first weight that fails, just as the break does, so the work per candidate is equivalent. Euclid's algorithm is the tempting alternative, but it treats zero differently: for weights 0, 20 and 40 it gives 20, while the present loop leaves the result at 1, as the comment above it says. That could alter the order in which disks are picked, so I keep the trial loop and its bounds. For the maximum, LINQ's Max would throw on an empty list and could return a negative number, whereas the running value here starts at 0 and never falls below it. Keeping the foreach preserves that floor.

Take weights 20, 40 and 100. For i = 3 the present code finds 20 % 3 is 2, clears the flag and skips the assignment; the new condition is false at that same first weight. For i = 20 every remainder is 0, so max becomes 20 either way. The maximum runs through 20, 40 and 100 and ends at 100 in both forms.

The balancer is registered as a singleton built once at startup, so the small cost of a lambda does not matter. A test should pin the order of disks returned by successive GetDisk calls, both for weights with a shared divisor and for a list containing a zero weight, since that is where a different divisor would show.

@@ -65,17 +65,10 @@
         // a smallest weight of zero or less leaves the result at 1.
         for (int i = 1; i <= weight; i++)
         {
-            var isCommonDivisor = true;
-            foreach (var t in list)
+            if (list.TrueForAll(t => t.Weight % i == 0))
             {
-                if (t.Weight % i != 0)
-                {
-                    isCommonDivisor = false;
-                    break;
-                }
+                max = i;
             }
-
-            if (isCommonDivisor) { max = i; }
         }
 
         return max;
@@ -89,10 +82,7 @@
         var max = 0;
         foreach (var t in list)
         {
-            if (max < t.Weight)
-            {
-                max = t.Weight;
-            }
+            max = Math.Max(max, t.Weight);
         }
         return max;
     }
